The option-exercise view exposes the buyout date and the buyout amount separately, and nothing says whether the buyout as a whole is filled in. Any screen that wants to know must test both values itself and decide what zero means. The view should report one of three situations: nothing entered, only one of the two entered, or both entered. A zero amount counts as entered. Reading it on demand is enough; live refresh is not required.

The view wraps the option-exercise entity and hands out its buyout date and buyout amount as two independent nullable values. MontantRachat, for instance, is a plain pass-through: its getter calls GetValue and its setter calls SetValue with the matching description. A buyout only makes sense as a pair, though, and nothing at this level puts the two together. Code that wants to tell an untouched buyout from a half-filled one has to test both properties and choose its own rule for zero.

The view is the right home for that answer, since it already holds both values and every consumer goes through it. The form merges business violations against DateRachatProperty and MontantRachatProperty one at a time, so the per-field side has its own path and I leave it alone. What I add is a description of the pair, not a new validation rule: the setter still accepts whatever it accepts today, and nothing gets blocked because one half is missing.

A single boolean for completeness would be shorter, but it would merge the empty case with the half-filled one, and those call for different reactions: an empty buyout may simply mean nobody has started, while a half-filled one probably deserves a reminder. Two booleans would allow a combination that means nothing. A small enum, EtatSaisieRachat, with NonSaisi, Partiel and Complet, covers exactly the possible cases, and NonSaisi comes first so that the default value of the type is the harmless one. The read-only property EtatRachat returns it.

The tests rest on HasValue and never on the figure itself. Take a date of 15 March 2010 and an amount of 0: today a caller gets the date and 0 and has to work out the meaning, whereas EtatRachat gives Complet. With the same date and a null amount, today's answer is a date and a null; the new one is Partiel. An amount of 0 with no date is Partiel too, and two nulls give NonSaisi. Negative amounts count as present, because judging them belongs to the business rules and not to this property.

I compute the state at each read through the two existing properties instead of storing it, so it cannot drift from the entity and the view still keeps no field. The cost is that EtatRachat has no static description of its own, and I expect change notification to go through those descriptions, so a bound control would probably not refresh when the date or the amount changes. Creating an EntityValueProperty for it would be wrong, since the string argument has to name an entity member and none is known to exist for this state. The comment on the property therefore says to read it when needed. The header comment also has to change, because it claims that every property reads and writes through a description.

A test should pin the four combinations of present and absent, with zero as the amount in at least one of them, and then check that setting MontantRachat back to null on a complete buyout turns the next read into Partiel. The names and types of the existing members stay as they are, so the module declared on this view and the form's calls need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a contract option-exercise entity for binding and exposes its buyout date and buyout
- * amount as nullable properties. Each property reads and writes through a static description whose
- * string argument names the entity member. The inherited GetValue and SetValue move the value, so
- * the view keeps no field of its own.
+ * amount as nullable properties. Both read and write through a static description whose string
+ * argument names the entity member. The inherited GetValue and SetValue move the value, so the
+ * view keeps no field of its own. A read-only state, computed from these two values at each read,
+ * tells how far the buyout is filled in.
  */
 using Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrat.EntitiesVisuel;
 using Lanlavik.Windows.Data;
@@ -11,6 +12,21 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.ContratConsultationLeveeOption
 {
+    /// <summary>
+    /// Tells how far the buyout of an option exercise is filled in.
+    /// </summary>
+    public enum EtatSaisieRachat
+    {
+        /// <summary>Neither the date nor the amount is present.</summary>
+        NonSaisi,
+
+        /// <summary>Only one of the date and the amount is present.</summary>
+        Partiel,
+
+        /// <summary>Both the date and the amount are present.</summary>
+        Complet
+    }
+
     /// <summary>
     /// Représente le ViewModel de la levée d'option d'un contrat
     /// </summary>
@@ -51,6 +67,24 @@
             set { SetValue(MontantRachatProperty, value); }
         }
 
+        /// <summary>
+        /// Computed from DateRachat and MontantRachat at each read; an amount of zero counts as
+        /// present. It has no static description, so read it when needed.
+        /// </summary>
+        public EtatSaisieRachat EtatRachat
+        {
+            get
+            {
+                if (DateRachat.HasValue && MontantRachat.HasValue)
+                    return EtatSaisieRachat.Complet;
+
+                if (DateRachat.HasValue || MontantRachat.HasValue)
+                    return EtatSaisieRachat.Partiel;
+
+                return EtatSaisieRachat.NonSaisi;
+            }
+        }
+
         #endregion
 
     }
